On the document card, series rows can end up with the same number twice. When a row that the card does not show, such as additional costs, sits between two series rows of one item, the sub-numbering starts again from 1. Series rows under one item should be numbered continuously, so that every visible row can be told apart. All other numbering must stay as it is.

The loop in ToVisibleOnCardDocumentPositions keeps two counters, index starting at 0 and subindex starting at 1. A Serie row takes the current index and the next subindex, and every row of any other type sets subindex back to 1. That last rule is too broad. Nazwa, KosztyDodatkowe and Grupa rows are taken out of filteredList and do not raise index, yet they still pass through the branch that resets the sub-count. The two counters therefore disagree about what starts a new item: index says nothing new has begun, while subindex behaves as though it had.

An ordinary item followed by Serie, KosztyDodatkowe and Serie shows it. Today the item gets index 1, the first Serie gets 1.1, the cost row is dropped but resets the count, and the second Serie gets 1.1 again. The card then has two visible rows with one number and no visible row between them to explain it. With the new lines the second Serie gets 1.2. A list without hidden rows between its series, such as item, Serie, Serie, item, gives 1, 1.1, 1.2 and 2 both before and after.

The right moment to restart the sub-count is exactly when index goes up, so I put both into one branch. The row type then decides between three cases: a hidden row is removed and touches neither counter, a Serie row takes the next subindex, and anything else raises index and restarts subindex. I could instead leave the second check alone and add the three hidden types to it as exceptions, but that repeats the same list of types in two places, and the counters could drift apart again when another hidden type is added. Numbering filteredList in a separate pass afterwards is also possible, but hidden rows receive an Index today, and the caller's list shares those objects, so I prefer to keep a single pass that still writes it.

Some edges deserve care. A Nazwa row between two series rows no longer restarts the count either, which is correct because index does not move there and the numbers would collide in the same way. Series rows that come before any ordinary item still carry index 0; they now count on across hidden rows too, instead of repeating 0.1. Hidden rows still get the current index and still have no Subindex written to them. The signature is untouched, which matters because the positions view model calls this method directly and the generating list passes it as a method reference.

A test should pin the mixed sequence above as 1, 1.1, 1.2, and repeat it with Nazwa and Grupa in place of the cost row. It should also check that a second ordinary item followed by a Serie gives 2 and 2.1, so that the restart is not lost, and that the hidden rows are absent from the returned list. The comments that describe the numbering need to state the narrower rule, since the current wording says any other row resets the count.

@@ -427,8 +427,9 @@
         }
 
         /// <summary>
-        /// Returns a copy without the Nazwa, KosztyDodatkowe and Grupa rows. Index, Subindex and
-        /// Group are written onto the shared item objects, so the caller's list sees them too.
+        /// Returns a copy without the Nazwa, KosztyDodatkowe and Grupa rows. The removed rows do
+        /// not affect the numbers of the rows that stay. Index, Subindex and Group are written
+        /// onto the shared item objects, so the caller's list sees them too.
         /// </summary>
         public static IList<DocumentPositionListItemModel> ToVisibleOnCardDocumentPositions(
             IList<DocumentPositionListItemModel> list)
@@ -440,9 +441,11 @@
             var index = 0;
             var subindex = 1;
 
-            // Serie rows keep the preceding row's index and number their subindex 1, 2 and so on;
-            // any other row resets the count. For example, Nazwa "A", item, Serie, Serie, item
-            // gives 1 (group A), 1.1, 1.2, 2 (group A).
+            // Serie rows keep the preceding row's index and number their subindex 1, 2 and so on.
+            // Only a row that takes a new index resets the count; a removed row leaves it alone,
+            // because the Serie rows after it still share the same index. For example, Nazwa "A",
+            // item, Serie, Serie, item gives 1 (group A), 1.1, 1.2, 2 (group A), and item, Serie,
+            // KosztyDodatkowe, Serie gives 1, 1.1, 1.2.
             foreach (var item in list)
             {
                 // A failing item is skipped with whatever fields it already received, and the loop
@@ -455,21 +458,18 @@
                     {
                         filteredList.Remove(item);
                     }
-                    else if (item.Type != DokumentPozycjaTyp.Serie)
-                    {
+                    else if (item.Type == DokumentPozycjaTyp.Serie)
+                    {
+                        item.Subindex = subindex++;
+                    }
+                    else
+                    {
+                        // Both counters move together, so an index never repeats a subindex.
                         index++;
+                        subindex = 1;
                     }
 
                     item.Index = index;
-
-                    if (item.Type == DokumentPozycjaTyp.Serie)
-                    {
-                        item.Subindex = subindex++;
-                    }
-                    else
-                    {
-                        subindex = 1;
-                    }
 
                     // A Nazwa row is removed but sets the group name that every following row
                     // takes, until the next Nazwa row.
